Once a recipient list on an email content contract has been assigned, it can never go back to unassigned; even null counts as an explicit value. Callers reusing a content object for a new message need a ClearRecipients() call that makes all four recipient lists unassigned again.

Each member here is a value field with a HasValue flag beside it, and the point of the pair is that an explicit null differs from a member nobody assigned. The flags start false and nothing resets them, so the distinction only works in one direction. Someone who takes an existing content object and wants its subject and bodies but not its addressees can only assign null, which states a value instead of withdrawing one. Because each AddMember call receives the stored flag along with the value, that leftover flag also reaches the output side.

I want one operation covering the to, cc, bcc and reply-to lists together. Making a null assignment lower the flag would be shorter, but it would destroy the very difference the flags exist to record and change what current callers get. A separate clear per list is possible too, yet the need is to re-address a message, and forgetting the bcc list in a sequence of calls would be an unpleasant slip. Subject, sender and bodies stay out of it, since they are not recipient lists.

Take a content object whose BccRecipients holds one address. Today, assigning null leaves the value null and the flag true. After ClearRecipients the value is null and the flag is false, the same as on a new instance. If only ToRecipients was ever assigned, the other three pairs are already null and false, so clearing them again is harmless. The method drops the references and does not empty the lists, so a list the caller shares with another object keeps its entries.

The field comment says that nothing resets the flags, which stops being true and has to be reworded. A test should assign all seven members, clear, and check that the four recipient flags are false while the other three remain true, then assign one list again and see its flag return. How the builder writes a cleared list still has to be checked; it is probably left out.

@@ -22,8 +22,8 @@
 	{
 		/// <summary>
 		/// Each member is a value field paired with a HasValue flag, so an explicit null can be
-		/// told apart from a member never assigned; the flags start false and nothing here resets
-		/// them.
+		/// told apart from a member never assigned; the flags start false, and only
+		/// ClearRecipients resets any of them, namely those of the four recipient lists.
 		/// </summary>
 		private string _Subject;
 		private bool _SubjectHasValue;
@@ -277,6 +277,24 @@
 		}
 		#endregion
 		
+		#region Public Methods
+		/// <summary>
+		/// Returns the four recipient lists to the never-assigned state, which assigning null does
+		/// not do. The list objects themselves are released, not emptied.
+		/// </summary>
+		public void ClearRecipients()
+		{
+			_ToRecipients = null;
+			_ToRecipientsHasValue = false;
+			_CcRecipients = null;
+			_CcRecipientsHasValue = false;
+			_BccRecipients = null;
+			_BccRecipientsHasValue = false;
+			_ReplyToRecipients = null;
+			_ReplyToRecipientsHasValue = false;
+		}
+		#endregion
+		
 		#region Protected Methods
 		/// <summary>
 		/// Base members are added before this class's, and each AddMember call receives the stored
